The panel shows two fixed lines when no quest cards are left ("You have completed all available Quests." and the update hint). They are hard-coded in the panel, so a scene cannot use its own wording, for example for an event or a seasonal quest set. Re-showing the message also localizes the label's current, already translated text instead of the original key. After a language change the message can stay in the old language. The two lines should be settable per panel in the inspector and at runtime, and they should always be localized from their keys.

Today the four no-quest labels are built lazily by the NoQuestMsg getter. Even indices are the front copy at depth 10 and odd indices are the shadow at depth 9. Indices 0 and 1 get `lm.GetLocalizedText("You have completed all available Quests.")` and indices 2 and 3 get the "New ones will come through updates, keep an eye out!" text. Those two keys exist only as string literals inside the switch. Once a label is built, nothing remembers which key it came from.

That matters in EnableNoQuestMsg. Every call, from Awake and at the end of each Init, sets `label.text = LocalizationManager.Instance.GetLocalizedText(label.text)`. The comment above that line already admits the problem: the label's current text goes back through localization, not the key it was built from.

Take a player with German active. The first build gives a German title. Later, Init runs again and calls `EnableNoQuestMsg(true)`, which looks up the German sentence as if it were a key. That sentence is probably not a key in the table. The result is whatever the localization manager returns for an unknown key, most likely the German text unchanged. So if the language switched to French in between, the labels stay German. With the keys kept, the same call looks up the English key and returns the French text.

The second gap is that the wording is baked in. The panel already exposes inspector fields, `uiGrid`, `questCardPrefab` and `noMsgFont`, and the menu scene wires those up by name. Two public string fields for the title and hint keys follow the same pattern. I default them to the two current strings, so every existing panel, including the one the menu scene builds, shows exactly what it shows now.

I keep a private `_noQuestMsgKeys` array parallel to `_noQuestMsg`. It is allocated in the getter right after the label array, with the same length. The switch now stores the key for each index instead of setting the text directly: `noQuestTitleKey` for 0 and 1, `noQuestHintKey` for 2 and 3. After the switch, `label.text = lm.GetLocalizedText(_noQuestMsgKeys[i])` runs once. Positions, scales, depths and colours stay exactly where they were, so the layout is untouched.

EnableNoQuestMsg keeps toggling `label.enabled` for every label. It then calls a new public RefreshNoQuestMsg, which relocalizes each label from its stored key. Making it public gives other code a way to refresh the message after a language switch without toggling visibility. I considered two alternatives. One is to re-read the public fields on every enable. The other is to rebuild the labels. Both would either drift from what the labels were built with or create extra GameObjects, which the tryGetNoQuestMsg flag exists to prevent. A parallel key array is the smallest state that fixes the re-localization.

There is a timing catch. Awake reads NoQuestMsg, so the labels and their keys are built during Awake. A component added from code has its fields assigned only after AddComponent returns, which is after Awake has already run. Changing `noQuestTitleKey` at that point would have no effect on already built labels.

That is why I also add SetNoQuestMsg(titleKey, hintKey). It updates the public fields, writes the new keys into both labels of each pair and calls RefreshNoQuestMsg. A null argument means keep that line as it is. This lets a caller change only the hint without restating the title, and it avoids handing null to GetLocalizedText, whose handling of null I have not checked. SetNoQuestMsg reads NoQuestMsg before writing the keys, so calling it before Awake still builds the labels. The getter then picks up the already updated fields, and the following loop writes the same keys again, which is harmless. It does not touch `label.enabled`, so changing the text while the panel shows cards keeps the message hidden.

Edge cases I am considering:
- Index mapping `i<2` title / else hint. It must match the switch exactly. A test should pin that indices 0 and 1 carry the title key, and 2 and 3 the hint key, both after the build and after SetNoQuestMsg.
- Calling EnableNoQuestMsg twice in a row. It must leave the text equal to the localization of the key, not of the text. With a fake manager that prefixes "T:", the current code gives "T:T:T:key" after two calls. The new code gives "T:key" after any number of calls.
- Default fields. A panel with no overrides must produce the same two English keys as before.

Callers keep working unchanged. TavernPanel calls Init, Close and DraggablePanel. QuestCard calls UnuseQuestCard. The menu scene sets fields through Kit.Add by name. None of these names change. Init still calls `EnableNoQuestMsg(cardIndex<=0)`, and Awake still calls `EnableNoQuestMsg(false)`, so visibility rules are identical. I also update the header comment to say where the message text comes from, and I drop the comment in EnableNoQuestMsg that described the old behaviour.

@@ -2,7 +2,8 @@
  * Lists the player's unlocked, unclaimed quests as cards in a horizontal scrolling grid and reuses
  * card objects between openings. Init reads the saved unlocked quests and pairs each with an
  * existing card, a card from the usedCards pool or a new prefab instance. It lays the cards out by
- * index and shows four generated labels when no card is placed. Cards leave the active list
+ * index and shows four generated labels when no card is placed; their two lines of text come from
+ * localization keys set in the inspector or through SetNoQuestMsg. Cards leave the active list
  * through the static UnuseQuestCard, which moves them into usedCards, so the static panel field
  * must be set in Awake before any card calls it.
  */
@@ -12,6 +13,12 @@
 	public UIGrid		uiGrid;
 	public GameObject	questCardPrefab;
 	public UIFont noMsgFont;
+	/// <summary>
+	/// Localization keys for the two lines shown when no quest card is placed. The labels read them
+	/// when they are built in Awake; use SetNoQuestMsg to change them afterwards.
+	/// </summary>
+	public string noQuestTitleKey = "You have completed all available Quests.";
+	public string noQuestHintKey = "New ones will come through updates, keep an eye out!";
 	
 	/// <summary>
 	/// Set once the four labels are built, so later reads return the same array instead of creating
@@ -26,6 +33,7 @@
 			if(!tryGetNoQuestMsg)
 			{
 				_noQuestMsg = new UILabel[4];
+				_noQuestMsgKeys = new string[_noQuestMsg.Length];
 				
 				// Builds two lines of text, each as a pair: even indices sit at depth 10, and odd
 				// ones are copies moved one unit right and one unit down, at depth 9 in another
@@ -43,16 +51,17 @@
 					{
 					case 0:
 					case 1:
-						label.text = lm.GetLocalizedText("You have completed all available Quests.");
+						_noQuestMsgKeys[i] = noQuestTitleKey;
 						label.cachedTransform.localScale = Vector3.one*20f;
 						break;
 					case 2:
 					case 3:
 						Helper.reposLocalY(obj.transform,-404f);
-						label.text = lm.GetLocalizedText("New ones will come through updates, keep an eye out!");
+						_noQuestMsgKeys[i] = noQuestHintKey;
 						label.cachedTransform.localScale = Vector3.one*15.1f;
 						break;
 					}
+					label.text = lm.GetLocalizedText(_noQuestMsgKeys[i]);
 					if(i%2==0)
 					{
 						label.depth = 10;
@@ -74,6 +83,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Localization key behind each label in NoQuestMsg, kept so the text is always localized from
+	/// the key and never from text that is already translated.
+	/// </summary>
+	private string[] _noQuestMsgKeys;
+	
 	private void EnableNoQuestMsg(bool _isEnable)
 	{
 		if(NoQuestMsg!=null)
@@ -81,11 +96,44 @@
 			foreach(UILabel label in NoQuestMsg)
 			{
 				label.enabled = _isEnable;	
-				// Each call passes the label's current text back through localization, not the key
-				// it was first built from.
-				label.text = LocalizationManager.Instance.GetLocalizedText(label.text);
-			}
-		}
+			}
+			RefreshNoQuestMsg();
+		}
+	}
+	
+	/// <summary>
+	/// Localizes the no-quest labels again from their keys, for example after the language changes.
+	/// </summary>
+	public void RefreshNoQuestMsg()
+	{
+		UILabel[] labels = NoQuestMsg;
+		LocalizationManager lm = LocalizationManager.Instance;
+		for(int i=0; i<labels.Length; i++)
+		{
+			labels[i].text = lm.GetLocalizedText(_noQuestMsgKeys[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the localization keys of the two no-quest lines and updates the labels without
+	/// changing whether they are shown. Pass null to keep a line as it is.
+	/// </summary>
+	public void SetNoQuestMsg(string _titleKey, string _hintKey)
+	{
+		if(_titleKey!=null)
+		{
+			noQuestTitleKey = _titleKey;
+		}
+		if(_hintKey!=null)
+		{
+			noQuestHintKey = _hintKey;
+		}
+		UILabel[] labels = NoQuestMsg;
+		for(int i=0; i<labels.Length; i++)
+		{
+			_noQuestMsgKeys[i] = i<2 ? noQuestTitleKey : noQuestHintKey;
+		}
+		RefreshNoQuestMsg();
 	}
 	
 	private BetterList<QuestCard> questCards;
